Pressing a key in the search box always lands on the first matching row. When several rows match, the user cannot reach the second or any later one from the keyboard and has to hunt through the grids by eye. F3 should move to the next match and Shift+F3 to the previous one, wrapping round at either end and covering both grids when both are searched. If the search text or the chosen option has changed, start from the first match. Pressing Shift alone should keep the current place; every other key should still go to the first match.

OnSearchKeyDown ignores its KeyEventArgs and calls HighlightMatchingRows for every key. That method scans from the start and returns as soon as Sentinel373.izah accepts a row, having moved CurrentCell and passed the row to gmks. Nothing records where the scan ended, so a second press with the same text repeats the same walk and stops at the same row. The later matches exist, but no key leads to them.

Under RadioOptionTwo the gap is wider. At each index the cplo row is tested before the DetailGrid row, and a cplo hit returns at once. If both rows at an index satisfy the test, the DetailGrid one can never be shown for that text, because the cplo row always wins. Stepping therefore has to count hits in scan order across both grids, and a bare row index is not enough to say which hit is current.

I keep three small pieces of state on the form: the text that produced the last match, whether RadioOptionTwo was checked at that moment, and the position of the match among all hits. A step is only meaningful while the text and the option are both unchanged. Otherwise the position refers to a different set of hits, and the right answer is the first match of the new set.

The scan moves into a method that takes a step, and HighlightMatchingRows stays as the parameterless way to say "show the first match". Other members of this partial class probably call it, for example when an option changes, so its name and its result should hold. It forgets the remembered text and then runs the scan with a step of zero, which forces a fresh search.

The tempting alternative is to start the loop one row after the current cell. I don't trust that here. CurrentCell is only moved when the grid already has one, so a hit can be shown without any current cell to resume from. It would also need separate handling for two grids, and the user can click elsewhere between presses. Collecting the hits in order and choosing one by position avoids all of that.

Collecting every hit costs a full pass, which I don't want on ordinary typing. So a fresh search still breaks out at the first hit, exactly where the present code returns, and only a resumed search reads to the end. The break after a cplo hit also means the DetailGrid cell at that index is not tested, as today.

Take RadioOptionOne with rows 2, 5 and 9 of cplo matching the text. Today the first key down on that text shows row 2, and F3 shows row 2 again however often it is pressed. With the new arithmetic the position starts at 0, and F3 gives (0 + 1 + 3) % 3 = 1, which is row 5. The next press gives row 9, and the one after gives (2 + 1 + 3) % 3 = 0, back to row 2. Shift+F3 from row 2 gives (0 - 1 + 3) % 3 = 2, which is row 9. Adding the count is what keeps the backward step from going negative.

Now take RadioOptionTwo with row 4 matching in both grids and row 7 matching only in cplo. Today only row 4 of cplo is reachable. The hit list becomes cplo row 4, DetailGrid row 4, cplo row 7, and F3 visits them in that order before wrapping.

Shift needs care, because pressing it raises a key down of its own before F3 arrives. If that went through the ordinary path it would jump to the first match, and every Shift+F3 would then start from there and wrap to the last one. So the Shift key runs the scan with a step of zero and stays on the current hit. If the text has changed since the last match, that same call still goes to the first match, which is what Shift does now. F3 combined with Ctrl or Alt is not a step and keeps today's behaviour.

A key down fires before the character reaches the box, so after typing "ab" the last ordinary scan has probably seen only "a". The remembered text is then "a", it differs from "ab", and the first F3 goes to the first match for "ab" and not to its second. That is the right landing spot, and comparing the text gives it without a special case. I leave the timing of the ordinary scan alone, since it is a separate matter from stepping.

Rows can change between two presses if the grids are refilled. The modulo uses the fresh count, so a remembered position larger than the new list still falls inside it. When nothing matches, the remembered text is cleared, so a later F3 that does find something begins at the first hit and not the second. With neither option checked the list is empty and takes the same path, touching no row.

Each hit passes gmks a flag from its own lookup: 1266612 and 1266616 under RadioOptionTwo, 1266644 under RadioOptionOne. I carry that flag beside the cell so no hit is shown with another branch's value. The cell supplies its own grid and row, which lets one closing block replace three near-identical ones. For that block to serve both branches, RadioOptionOne becomes an else of RadioOptionTwo, which preserves the rule that RadioOptionTwo wins if both are checked. The form is still built through its parameterless constructor, and the new fields are fine with their defaults.

A test should fill both grids and drive the key handler. It should pin the forward order, the wrap in both directions, the cplo-then-DetailGrid order at a shared index, and Shift followed by Shift+F3 landing one hit back. It should also check that changing the text or the option before F3 gives the first match, that an ordinary key after stepping returns to the first match, and that a search with no hits leaves the current cells where they are. The case with no current cell deserves its own check: the row must still reach gmks and CurrentCell must stay null.

@@ -1,7 +1,8 @@
 /*
  * Handles keyboard search and cell clicks for two grids, cplo and DetailGrid. Each key press in
- * the search handler reruns HighlightMatchingRows. That method first passes every row of both
- * grids to SingletonHolder1559.gmks, then scans for the first row that satisfies Sentinel373.izah
+ * the search handler reruns the scan in MoveToMatch; F3 and Shift+F3 step between matches. That
+ * method first passes every row of both grids to SingletonHolder1559.gmks, then looks for the
+ * first, next or previous row that satisfies Sentinel373.izah
  * against SearchBox.Text. The click handler records ClickedRowIndex and IsEditPending, which other
  * members of this partial class can read.
  */
@@ -17,21 +18,46 @@
 {
     public partial class Frm_GSTR2_IMPGSEZ_Annually : Form
     {
+        // The match last shown. SearchMatchText is null when there is no match to step from.
+        private string SearchMatchText;
+        private bool SearchMatchOptionTwo;
+        private int SearchMatchPosition;
 
         /// <summary>
-        /// Every key down reruns the whole scan.
+        /// Every key down reruns the scan. F3 moves to the next match and Shift+F3 to the previous
+        /// one. Any other key except Shift goes to the first match.
         /// </summary>
         private void OnSearchKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.ShiftKey || e.KeyData == Keys.F3 || e.KeyData == (Keys.Shift | Keys.F3))
+            {
+                // Shift raises its own key down before Shift+F3, so on its own it keeps the place.
+                MoveToMatch(e.KeyCode == Keys.ShiftKey ? 0 : (e.Shift ? -1 : 1));
+                return;
+            }
             HighlightMatchingRows();
         }
 
         /// <summary>
-        /// RadioOptionTwo is tested first, so it wins if both options are checked. With neither
-        /// checked the method does nothing.
+        /// Forgets the match last shown and goes to the first one.
         /// </summary>
         private void HighlightMatchingRows()
         {
+            SearchMatchText = null;
+            MoveToMatch(0);
+        }
+
+        /// <summary>
+        /// Moves by step matches from the one last shown, wrapping at both ends. If the text or the
+        /// option has changed since then, it goes to the first match.
+        /// RadioOptionTwo is tested first, so it wins if both options are checked. With neither
+        /// checked no row is touched.
+        /// </summary>
+        private void MoveToMatch(int step)
+        {
+            bool resume = SearchMatchText == SearchBox.Text && SearchMatchOptionTwo == RadioOptionTwo.Checked;
+            // Each match is the cell to make current and the flag to pass to gmks with its row.
+            List<KeyValuePair<DataGridViewCell, bool>> matches = new List<KeyValuePair<DataGridViewCell, bool>>();
             if (RadioOptionTwo.Checked)
             {
                 // DetailGrid is indexed with cplo's row bounds, so it must have at least as many
@@ -41,37 +67,31 @@
                     SingletonHolder1559.gmks(cplo.Rows[i], ConstantLookup.ConstantLookup2(1266596) != 0);
                     SingletonHolder1559.gmks(DetailGrid.Rows[i], ConstantLookup.ConstantLookup2(1266600) != 0);
                 }
-                // The scan stops at the first hit. At each index the cplo row is tested before the
-                // DetailGrid row.
+                // The scan stops at the first hit unless a resumed search needs them all. At each
+                // index the cplo row is tested before the DetailGrid row.
                 for (int i = ConstantLookup.ConstantLookup2(1266608); i < cplo.RowCount; i += ConstantLookup.ConstantLookup2(1266620))
                 {
                     if (Sentinel373.izah(InstanceHolder19710.ghlr(Convert.ToString(cplo.Rows[i].Cells[StringTable.LookupString(1127949)].Value)), InstanceHolder19710.ghlr(Convert.ToString(SearchBox.Text))))
                     {
-                        // CurrentCell is moved only when the grid already has a current cell. With
-                        // no selection, the hit row is still passed to gmks.
-                        if (cplo.CurrentCell != null)
+                        matches.Add(new KeyValuePair<DataGridViewCell, bool>(cplo.Rows[i].Cells[StringTable.LookupString(1076868)], ConstantLookup.ConstantLookup2(1266612) != 0));
+                        if (!resume)
                         {
-                            cplo.CurrentCell = cplo.Rows[i].Cells[StringTable.LookupString(1076868)];
+                            break;
                         }
-                        SingletonHolder1559.gmks(cplo.Rows[i], ConstantLookup.ConstantLookup2(1266612) != 0);
-                        return;
                     }
                     if (Sentinel373.izah(InstanceHolder19710.ghlr(Convert.ToString(DetailGrid.Rows[i].Cells[StringTable.LookupString(1127916)].Value)), InstanceHolder19710.ghlr(Convert.ToString(SearchBox.Text))))
                     {
-                        if (DetailGrid.CurrentCell != null)
+                        matches.Add(new KeyValuePair<DataGridViewCell, bool>(DetailGrid.Rows[i].Cells[StringTable.LookupString(1127916)], ConstantLookup.ConstantLookup2(1266616) != 0));
+                        if (!resume)
                         {
-                            DetailGrid.CurrentCell = DetailGrid.Rows[i].Cells[StringTable.LookupString(1127916)];
+                            break;
                         }
-                        SingletonHolder1559.gmks(DetailGrid.Rows[i], ConstantLookup.ConstantLookup2(1266616) != 0);
-                        return;
                     }
                 }
-                return;
             }
-
             // Only cplo is searched under this option, though rows of both grids are still passed
             // to gmks.
-            if (RadioOptionOne.Checked)
+            else if (RadioOptionOne.Checked)
             {
                 for (int i = ConstantLookup.ConstantLookup2(1266624); i < cplo.RowCount; i += ConstantLookup.ConstantLookup2(1266636))
                 {
@@ -82,15 +102,33 @@
                 {
                     if (Sentinel373.izah(InstanceHolder19710.ghlr(Convert.ToString(cplo.Rows[i].Cells[StringTable.LookupString(1076868)].Value)), InstanceHolder19710.ghlr(Convert.ToString(SearchBox.Text))))
                     {
-                        if (cplo.CurrentCell != null)
+                        matches.Add(new KeyValuePair<DataGridViewCell, bool>(cplo.Rows[i].Cells[StringTable.LookupString(1076868)], ConstantLookup.ConstantLookup2(1266644) != 0));
+                        if (!resume)
                         {
-                            cplo.CurrentCell = cplo.Rows[i].Cells[StringTable.LookupString(1076868)];
+                            break;
                         }
-                        SingletonHolder1559.gmks(cplo.Rows[i], ConstantLookup.ConstantLookup2(1266644) != 0);
-                        return;
                     }
                 }
             }
+
+            if (matches.Count == 0)
+            {
+                SearchMatchText = null;
+                return;
+            }
+            // Adding Count keeps the sum from going negative on a step back from the first match.
+            SearchMatchPosition = resume ? (SearchMatchPosition + step + matches.Count) % matches.Count : 0;
+            SearchMatchText = SearchBox.Text;
+            SearchMatchOptionTwo = RadioOptionTwo.Checked;
+
+            // CurrentCell is moved only when the grid already has a current cell. With no
+            // selection, the hit row is still passed to gmks.
+            DataGridViewCell cell = matches[SearchMatchPosition].Key;
+            if (cell.DataGridView.CurrentCell != null)
+            {
+                cell.DataGridView.CurrentCell = cell;
+            }
+            SingletonHolder1559.gmks(cell.OwningRow, matches[SearchMatchPosition].Value);
         }
 
         private void OnGridCellClick(object sender, DataGridViewCellEventArgs e)
